When the cam position chart opens blank or at an odd zoom, nothing shows why. A data context of the wrong type switches range tracking off without a word, an exception in the delayed initial fit disappears, and an empty, reversed or non-finite axis range is restored or passed to the view model unnoticed. Please make these cases visible in standard .NET trace output, with problems shown by default and the result of a successful initial fit available at a more detailed level. Normal panning must stay quiet, and the chart's behaviour, including which exceptions occur, must not change.

The control has three points where something can go wrong and leave no evidence. They all end in the same symptom, a chart that is blank or strangely zoomed, so from the outside they cannot be told apart. I want each of them to leave its own message, without altering what the control does with the range or the context.

The first is the context change. VM is the data context cast with as, so it is null both when the context is really empty and when it holds an object of another type. The branch for a null VM unsubscribes and returns in both cases. An empty context is ordinary, for example when the control is being cleared, so I leave that silent. A non-null value in e.NewValue that still yields a null VM is a binding mistake in most cases, and that deserves a warning carrying the full type name of what arrived.

The second is the deferred fit. The lambda given to Dispatcher.InvokeAsync is async, so its work is represented by a Task, and nothing here awaits or inspects that Task. If ZoomExtents throws after the one millisecond delay, the exception is stored in the Task and nobody reads it. This is the very spot whose comment speaks of avoiding a division by zero in the chart and calls the bug unexplained, so losing the evidence here is particularly unhelpful. I catch the exception, log it with the surface size, and rethrow. The rethrow matters: the Task still ends up faulted exactly as it does now, and I am not turning a failure into an apparent success.

For a fit that succeeds I also want the surface size and the resulting axis ranges, because those are the numbers someone investigating that comment would ask for first. That is detail rather than a problem, so it goes out at information level. I place it after the try block, so that a fault while reading values for the message is not reported as a failed fit. The axis ranges are read with a null-conditional access, since I would rather print a blank than depend on both ranges being set.

The third is the range itself. Both change handlers cast the new minimum and maximum to double and hand them on. If the X axis reports 5 to 5, ChangeXVisibleRange receives 5 and 5 today and nothing is said; afterwards it receives the same 5 and 5, and a warning says that the reported X range 5..5 is empty, reversed or not finite. If it reports 0 to 10, the call gets 0 and 10 both before and after, and there is no message either way.

Stored ranges need the same check separately. When the control gets its first view model, they are applied before the handlers are attached, so a bad stored pair does not pass through the handlers at that moment. With MinVisibleX at NaN and MaxVisibleX at 10, the present code goes straight to building the DoubleRange; with the check in front, a warning names the stored X range NaN..10 first, and then the same construction runs. Checking before construction means the message is out even if the range type objects to the values, which I have not established.

The test for a usable range is min < max with neither end infinite. NaN needs no clause of its own, because any comparison with NaN is false and so falls through to the warning. Equal ends and reversed ends fail the same comparison. I do not correct or skip such a range: deciding on a replacement would be a change of behaviour, and the point here is to learn whether and where these values occur.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Debug.WriteLine would be simpler but vanishes from release builds, and it offers no levels. The source starts at warning level, so problems appear in the default listener while the fit details wait until someone raises the level, on .NET Framework through the application configuration file. The calls depend on the TRACE symbol, which projects normally define in release builds too; that still has to be checked for this one.

Volume is the main risk. Range changes can arrive many times during a pan or zoom, so logging every one would bury the useful messages, and only the unusable ones are reported. The type warning may occasionally fire when WPF detaches an element and hands it an internal placeholder as its context. The type name in the message makes that case easy to recognise, so I accept it.

A test should attach a listener and pin down that a foreign context object gives one warning while a null context gives none, and that a range of 0 to 10 is silent while 5 to 5, 10 to 0 and NaN to 10 each warn. It should also confirm that the view model receives the reported values unmodified in every case. The failing fit is harder to provoke, as it needs a surface that throws, so I would verify the error message and the rethrow by hand.

@@ -3,9 +3,11 @@
  * time the context changes, it passes the point repository and position mode to the edit modifier.
  * It also gives the view model the chart surface as its suspendable target, along with a zoomer.
  * The axis range is then restored from the view model or fitted to the data. Range changes from
- * either axis are reported back to the view model.
+ * either axis are reported back to the view model. A context of the wrong type, a failed initial
+ * fit and unusable axis ranges are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,15 @@
 {
     public partial class PositionEditor : UserControl
     {
+        // Problems are traced by default. Raise the level to Information to see the result of the
+        // initial fit as well.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(PositionEditor), SourceLevels.Warning);
+
+        private const int ContextEvent = 1;
+        private const int FitEvent = 2;
+        private const int RangeEvent = 3;
+
     	public PositionEditor()
     	{
             InitializeComponent();
@@ -34,6 +45,14 @@
             // without a check.
             if (VM == null)
             {
+                // An empty context is normal, a context of another type is probably a wrong binding.
+                if (e.NewValue != null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, ContextEvent,
+                        "DataContext is a {0}, not a {1}. Range changes are not tracked.",
+                        e.NewValue.GetType().FullName, nameof(PositionEditorVM));
+                }
+
                 xAxis.VisibleRangeChanged -= XAxis_VisibleRangeChanged;
                 yAxis.VisibleRangeChanged -= YAxis_VisibleRangeChanged;
                 return;
@@ -50,6 +69,9 @@
             // model.
             if (VM.ChartControlVM.HasRangeData)
             {
+                TraceUnusableRange("stored", "X", VM.ChartControlVM.MinVisibleX, VM.ChartControlVM.MaxVisibleX);
+                TraceUnusableRange("stored", "Y", VM.ChartControlVM.MinVisibleY, VM.ChartControlVM.MaxVisibleY);
+
                 xAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(VM.ChartControlVM.MinVisibleX, VM.ChartControlVM.MaxVisibleX);
                 yAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(VM.ChartControlVM.MinVisibleY, VM.ChartControlVM.MaxVisibleY);
             }
@@ -58,7 +80,24 @@
                 Dispatcher.InvokeAsync(async () =>
                 {
                     await Task.Delay(1);    // # chart div by zero 방지, 설명되지 않은 버그
-                    sciChart.ZoomExtents();
+                    try
+                    {
+                        sciChart.ZoomExtents();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so the exception would go unnoticed.
+                        Tracer.TraceEvent(TraceEventType.Error, FitEvent,
+                            "Initial fit failed on a {0} x {1} surface: {2}",
+                            sciChart.ActualWidth, sciChart.ActualHeight, ex);
+                        throw;
+                    }
+
+                    Tracer.TraceEvent(TraceEventType.Information, FitEvent,
+                        "Initial fit on a {0} x {1} surface gave X {2}..{3}, Y {4}..{5}.",
+                        sciChart.ActualWidth, sciChart.ActualHeight,
+                        xAxis.VisibleRange?.Min, xAxis.VisibleRange?.Max,
+                        yAxis.VisibleRange?.Min, yAxis.VisibleRange?.Max);
                 });
             }
             
@@ -72,12 +111,32 @@
 
         private void XAxis_VisibleRangeChanged(object sender, SciChart.Charting.Visuals.Events.VisibleRangeChangedEventArgs e)
         {
-            VM.ChartControlVM.ChangeXVisibleRange((double)e.NewVisibleRange.Min, (double)e.NewVisibleRange.Max);
+            double min = (double)e.NewVisibleRange.Min;
+            double max = (double)e.NewVisibleRange.Max;
+            TraceUnusableRange("reported", "X", min, max);
+            VM.ChartControlVM.ChangeXVisibleRange(min, max);
         }
 
         private void YAxis_VisibleRangeChanged(object sender, SciChart.Charting.Visuals.Events.VisibleRangeChangedEventArgs e)
         {
-            VM.ChartControlVM.ChangeYVisibleRange((double)e.NewVisibleRange.Min, (double)e.NewVisibleRange.Max);
+            double min = (double)e.NewVisibleRange.Min;
+            double max = (double)e.NewVisibleRange.Max;
+            TraceUnusableRange("reported", "Y", min, max);
+            VM.ChartControlVM.ChangeYVisibleRange(min, max);
+        }
+
+        /// <summary>
+        /// Warns about a range that is empty, reversed or not finite. The range itself is left as
+        /// it is. NaN fails the comparison and is covered by it.
+        /// </summary>
+        private static void TraceUnusableRange(string origin, string axis, double min, double max)
+        {
+            if (min < max && !double.IsInfinity(min) && !double.IsInfinity(max))
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Warning, RangeEvent,
+                "The {0} {1} range {2}..{3} is empty, reversed or not finite.",
+                origin, axis, min, max);
         }
 
         /// <summary>
